The height validation only ever clears the messages on the lattice girder heights field before it shows the current errors, even though the mapping table lets any model property path point at any view-model member. As soon as a second mapping targets another member, its old messages are never removed and stay visible after the error is fixed. Clearing should follow the mappings: every view-model member that receives errors is cleared once per validation run. A view-model expression that names no member should be rejected when the mapping is declared, as the model side already is.

The configuration keeps a dictionary from FluentValidation property-chain strings to view-model expressions, filled by AddMapping. Deploy first calls ViewModel.ClearMessage with the fixed expression vm => vm.LatticeGirderHeights. It then walks result.Errors and adds a message for every error whose PropertyName is a key in m_mappingDictionary. Clearing and adding therefore come from two different places. Adding is driven by the table. Clearing is hard-coded to one member.

With the single mapping that exists today the two agree, so nothing is visibly wrong yet. But AddMapping is written to be general: it takes any InputViewModel member as the target. The first time someone maps another model path to another view-model member, errors for it will be added on every run and never cleared. Each fixed error would leave its message behind, and a persistent one would pile up a duplicate on every validation. The header comment even describes the clearing as tied to LatticeGirderHeights, which shows the gap is built into the design rather than being a one-off.

I want the set of cleared members to come from the mappings themselves. AddMapping already resolves the model expression with PropertyChain.FromExpression, so I resolve the view-model expression the same way and use its chain text as a key in a second dictionary, m_viewModelTargets. Deploy then clears each value of that dictionary before re-adding errors. I key by chain text and not by the expression object because expression trees compare by reference. Two lambdas written as vm => vm.LatticeGirderHeights would otherwise count as two targets. Several model paths may well share one view-model member, and that member should be cleared once and not once per mapping. So the target is only stored when its key is not there yet.

An alternative the code suggests is to keep a hand-maintained list of ClearMessage calls in Deploy next to the AddMapping calls in the constructor. That reproduces the current weakness: two lists that must be kept in step by hand. Another is to iterate m_mappingDictionary.Values directly in Deploy. That clears a shared target repeatedly, once for every mapping that points at it, which is redundant but harmless because all clearing happens before any message is added. The keyed target dictionary avoids both.

Resolving the view-model expression also gives the guard the model side already has. If the view-model lambda does not reduce to a member chain, vmPC.Count is 0 and the mapping throws an ArgumentException on nameof(vmExpression), with a message in the same style as the existing one. For the current mapping this cannot fire: vm => vm.LatticeGirderHeights resolves to the single-element chain "LatticeGirderHeights". PropertyChain.FromExpression unwraps the boxing conversion to object, just as it does for the model expression that is already passed in. The model check still runs first, so a bad model expression reports exactly as before. Dictionary.Add on the mapping table still throws for a duplicate model key before the target is recorded, so a failed mapping leaves no stray target behind.

As an example, take the only current mapping. Today Deploy clears LatticeGirderHeights and re-adds any error with PropertyName "LatticeGirder.AssemblingLatticeGirderProperties.Height". Afterwards m_viewModelTargets holds one entry, "LatticeGirderHeights", so Deploy clears that same member once and adds the same errors. Observable behaviour is identical. Now suppose a second mapping from another model path to another member X is added. Today X keeps every message it ever got. With the change, X is cleared at the start of each Deploy, and only errors from the current result reappear. A third mapping that also targets LatticeGirderHeights adds no second clear.

I assume ClearMessage accepts an Expression<Func<InputViewModel, object>>, the same type that AddMessage takes here. The existing call passes a lambda that converts to that type, so this is probably fine, but it should be confirmed against the view-model. A test should cover four things: a fixed height error disappears after revalidation; two model paths mapped to one member clear it once and show both errors; a second distinct target is cleared too; and a view-model expression without a member, such as vm => vm, throws at construction of the mapping. The header comment has to describe the clearing as following the mappings.

@@ -1,8 +1,8 @@
 /*
  * Validates the lattice girder height. Changes to the model's Height and the view-model's
- * LatticeGirderHeights both trigger validation. Deploy clears the messages on
- * LatticeGirderHeights, then re-adds each error whose property path was mapped to a view-model
- * member.
+ * LatticeGirderHeights both trigger validation. Deploy clears the messages on every view-model
+ * member that is the target of a mapping (each member once), then re-adds each error whose
+ * property path was mapped to a view-model member.
  */
 using FluentValidation;
 using FluentValidation.Internal;
@@ -25,6 +25,12 @@
         /// </summary>
         private readonly Dictionary<string, Expression<Func<InputViewModel, object>>> m_mappingDictionary = new Dictionary<string, Expression<Func<InputViewModel, object>>>();
 
+        /// <summary>
+        /// View-model members that receive messages, keyed by their property chain string so that
+        /// a member shared by several mappings is cleared only once.
+        /// </summary>
+        private readonly Dictionary<string, Expression<Func<InputViewModel, object>>> m_viewModelTargets = new Dictionary<string, Expression<Func<InputViewModel, object>>>();
+
         public AssemblingLatticeGirderPropertiesConfiguration(Func<ValidationResult> validationCallback) : base(validationCallback)
         {
             RegisterHandler(p => p.Height);
@@ -37,9 +43,12 @@
 
         protected override void Deploy(ValidationResult result)
         {
-            // Clearing first removes messages for errors that are now fixed. Errors with unmapped
-            // paths are dropped.
-            ViewModel.ClearMessage(vm => vm.LatticeGirderHeights);
+            // Clearing every mapped target first removes messages for errors that are now fixed,
+            // whichever member they were shown on. Errors with unmapped paths are dropped.
+            foreach (var target in m_viewModelTargets.Values)
+            {
+                ViewModel.ClearMessage(target);
+            }
 
             foreach (var error in result.Errors)
             {
@@ -52,10 +61,16 @@
         private void AddMapping(Expression<Func<IPosition, object>> vcExpression, Expression<Func<InputViewModel, object>> vmExpression)
         {
             var vcPC = PropertyChain.FromExpression(vcExpression);
-            // Count is 0 when the expression yields no member chain; Dictionary.Add throws if the
-            // same key is mapped twice.
+            var vmPC = PropertyChain.FromExpression(vmExpression);
+            // Count is 0 when an expression yields no member chain; Dictionary.Add throws if the
+            // same model key is mapped twice. Several model keys may share one view-model target.
             if (vcPC.Count == 0) throw new ArgumentException("Problem beim Auflösen der ViewController-Expression", nameof(vcExpression));
+            if (vmPC.Count == 0) throw new ArgumentException("Problem beim Auflösen der ViewModel-Expression", nameof(vmExpression));
             m_mappingDictionary.Add(vcPC.ToString(), vmExpression);
+            if (!m_viewModelTargets.ContainsKey(vmPC.ToString()))
+            {
+                m_viewModelTargets.Add(vmPC.ToString(), vmExpression);
+            }
         }
     }
 }
